When a character's combined skin comes out wrong after a weapon change, the debug log is little help. Several ways a rebuild can give up leave no trace: a cached entry without a mesh, too few renderers, a combine with no result. A cached mesh paired with unsuitable bones is silent too. The missing-outline messages name only a config ID and a shader, split over two lines. In debug builds, each of these cases should say which character, which combine key and what went wrong. Rewording the outline messages is fine; rendering and release builds must behave as they do now.

The skin rebuild has several ways to end without a proper combined mesh, and most of them say nothing. When the cached entry has a null mesh, the code disables the root renderer if there is one and returns. When fewer than two skinned renderers are found, it calls setCombinSkin(false) and returns. When combinMesh hands back null, the block that assigns mainRender and adds a user is simply skipped. On screen, all three can look like the same invisible or outdated character.

The only messages the rebuild does write concern outline properties, and they are awkward. Each missing property produces two separate Debug.Log calls, one with the config ID and one with the shader name. If two characters rebuild close together, nothing in the shader line says whose shader it is. The word New at the front is the only hint about whether the property was missing while reading the old renderer or while writing to the rebuilt one.

The combine key is absent from all of them, and that is the piece I want most. The cache is looked up by m_sWeaponavatars, so a bad result belongs to a key at least as much as to a character. I therefore want every line from the rebuild to open with the same prefix: object name, config ID and key. Filtering the console on one key then gathers everything about that combine.

I build that prefix in one small method and route all messages through it. The alternative is to extend each string.Format call where it stands, but there are already twelve of them for the outline alone, and repeating three more arguments in each is how they drift apart. The prefix reads m_playerScript.configID directly. That is safe because the rebuild dereferences m_playerScript at every one of these points anyway, and the comment on the prefix states the condition for anyone who calls it later.

I split the messages by severity. A rebuild that stops early, or whose bones look wrong, becomes a warning, because the character is then probably drawn incorrectly. A missing outline property stays an ordinary log line, since a shader without an outline may be entirely deliberate. Both pass the animation object as the context argument of Unity's logging call, so selecting the line in the editor leads to the right character among many.

The renderer count is a good first example. Suppose the animation object has one skinned renderer, so nSkinns is 1. Under the present lines the test nSkinns < 2 is true, setCombinSkin(false) runs and the method returns in silence. Under the new lines the same call and return happen, but a debug build first warns with the prefix followed by "renderers:1, at least 2 needed, calling setCombinSkin(false)". I log before the call so that the line describes the state that led to it. With two renderers the condition is false and no such warning appears.

For the outline, take a character named hero with config ID 12 and key 12_X, whose second material is called cape, uses the shader Diffuse and lacks _Outline, while the saved width is 0.005. Today that gives "New No [_Outline] Property with ID:12" and then "New No [_Outline] Shader : Diffuse". The new line is "[CombinSkinn] hero ID:12 key:12_X no [_Outline] slot:1 material:cape shader:Diffuse, value not applied: 0.005". The slot matters because the loop over several materials currently does not tell which of them was skipped.

The closing phrase takes over from the word New. While reading the old material the line says "default used" and gives the value that stays in force; while writing to the rebuilt one it says "value not applied" and gives the value that was dropped. I pass the phrase and the value as arguments rather than writing two nearly identical methods. For the single-material branch and the reading step the slot is 0, since Renderer.material refers to the first material.

The cached path has a quieter failure that deserves a check of its own. There the bones array comes from a list gathered at that moment, while the mesh comes from the cache entry. A skinned mesh expects one bone per bind pose, in matching order, so a different number of bones suggests that the renderers no longer match the ones the mesh was built from. A null transform in the list is equally suspicious. I compare bones.Count with the length of mesh.bindposes and count the null entries, and I warn if either is off.

With 40 bones and 42 bind poses, the present code assigns both and carries on without a word. The new check reports "bones:40 bind poses:42 missing bones:0" and the assignment still goes ahead exactly as it does now. I deliberately do not reject the cached entry or recombine: that would change what gets drawn, and the aim here is only to make the condition visible. Equal counts do not prove that the order is right, so the check narrows the search rather than certifying the mesh.

Reading bindposes copies an array, and counting nulls walks the whole list, so both sit inside the DebugInfo.DEBUG condition rather than in front of it. The outline method likewise receives the material itself and reads its name and shader name only once the flag is known to be set. Two warnings do assemble their short text before the flag is consulted, the renderer count and the null combine. They lie on failing paths only, and a small string there costs little next to a rebuild.

For a null combine I also report the size of lNoskinParts, because that list is one of the three inputs passed to combinMesh. updateSkin replaces only the key, so the list may be left over from an earlier one, and an unexpected count would hint at that. The list may also never have been created, so the message prints null in that case instead of reading Count and throwing from inside a diagnostic.

Nothing outside the messages should move. The order of assignments, the early returns, the user count and the outline values written to the materials all stay as they stand in these lines. The new methods are private, and I know that the code handling avatars calls CombinSkinn without arguments, which keeps working. The one thing somebody could depend on is the old outline wording, for instance in a saved console filter, so that change has to be known.

A test should capture log output with the debug flag on and drive each path once: a cached entry without a mesh, with and without a root renderer; one skinned renderer; a null combine with a null list; and a cached mesh whose bind pose count differs from the bones. Each should give exactly one warning containing the key. A material lacking both outline properties should give two lines on the writing side, where it gives four today. A cached mesh with matching bones should raise no warning, and with the flag off none of these messages should appear at all.

@@ -318,6 +318,55 @@
         }
 
         /// <summary>
+        /// Names the character and the combine key that a skin log line is about. Call it only
+        /// where m_playerScript is known to exist.
+        /// </summary>
+        private string getSkinLogPrefix() {
+            return string.Format("[CombinSkinn] {0} ID:{1} key:{2} ", getObjName(), m_playerScript.configID, m_sWeaponavatars);
+        }
+
+        /// <summary>
+        /// Debug builds only: warns that a rebuild stopped early or gave a doubtful result. The
+        /// animation object is the log context, so the line leads to the character in the editor.
+        /// </summary>
+        private void warnCombinSkin(string message) {
+            if (DebugInfo.DEBUG) {
+                Debug.LogWarning(getSkinLogPrefix() + message, m_playerScript.m_animationObject);
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only: reports an outline property that a material lacks. The effect says
+        /// what becomes of the value, which is printed after it.
+        /// </summary>
+        private void logMissingOutline(Material material, int slot, string property, string effect, object value) {
+            if (DebugInfo.DEBUG) {
+                Debug.Log(string.Format("{0}no [{1}] slot:{2} material:{3} shader:{4}, {5}: {6}",
+                    getSkinLogPrefix(), property, slot, material.name, material.shader.name, effect, value),
+                    m_playerScript.m_animationObject);
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only: warns when the bones do not match the bind poses of the mesh in
+        /// number, or when some of them are null. Nothing is corrected here.
+        /// </summary>
+        private void checkCombinBones(List<Transform> bones, Mesh mesh) {
+            if (DebugInfo.DEBUG) {
+                int nMissing = 0;
+                for (int i = 0, count = bones.Count; i < count; i++) {
+                    if (null == bones[i]) {
+                        nMissing++;
+                    }
+                }
+                int nBindposes = mesh.bindposes.Length;
+                if (bones.Count != nBindposes || nMissing > 0) {
+                    warnCombinSkin(string.Format("bones:{0} bind poses:{1} missing bones:{2}", bones.Count, nBindposes, nMissing));
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless combining is enabled and a player script exists. Outline color and
         /// width are read from the current material first, so the rebuilt renderer keeps them.
         /// Reading Renderer.material in Unity gives that renderer its own material instance.
@@ -344,11 +393,7 @@
                 }
                 else
                 {
-                    if (DebugInfo.DEBUG)
-                    {
-                        Debug.Log(string.Format("No [_OutlineColor] Property with ID:{0}", m_playerScript.configID));
-                        Debug.Log(string.Format("No [_OutlineColor] Shader : {0}", m_playerScript.mainRender.material.shader.name));
-                    }
+                    logMissingOutline(m_playerScript.mainRender.material, 0, "_OutlineColor", "default used", oLineColor);
                 }
                 if (m_playerScript.mainRender.material.HasProperty("_Outline"))
                 {
@@ -356,11 +401,7 @@
                 }
                 else
                 {
-                    if (DebugInfo.DEBUG)
-                    {
-                        Debug.Log(string.Format("No [_Outline] Property with ID:{0}", m_playerScript.configID));
-                        Debug.Log(string.Format("No [_Outline] Shader : {0}", m_playerScript.mainRender.material.shader.name));
-                    }
+                    logMissingOutline(m_playerScript.mainRender.material, 0, "_Outline", "default used", fLineWidth);
                 }
 			}
             
@@ -384,6 +425,9 @@
                 // skipped.
                 if (null==info.mesh)
                 {
+                    warnCombinSkin(null!=falgSkinn
+                        ? "cached entry has no mesh, root renderer hidden"
+                        : "cached entry has no mesh and there is no root renderer to hide");
                     if (null!=falgSkinn)
                     {
                         falgSkinn.enabled = false;
@@ -400,6 +444,7 @@
                 // combined.
                 if (nSkinns < 2)
                 {
+                    warnCombinSkin("renderers:" + nSkinns + ", at least 2 needed, calling setCombinSkin(false)");
                     setCombinSkin(false);
                     return;
                 }
@@ -430,6 +475,8 @@
                 }
                 
                 //apply falg skin
+                // The bones are gathered now but the mesh comes from the cache, so they can disagree.
+                checkCombinBones(bones, info.mesh);
                 falgSkinn.bones = bones.ToArray();
 
                 falgSkinn.sharedMesh = info.mesh;
@@ -454,6 +501,12 @@
                 {
                     m_playerScript.mainRender  = comInfo.mainRender;
                     m_comSkinInfo.addUser();
+                }
+                else
+                {
+                    // updateSkin changes the key without refilling lNoskinParts, so its size is
+                    // worth knowing here.
+                    warnCombinSkin("combinMesh gave no result, lNoskinParts:" + (null!=lNoskinParts ? lNoskinParts.Count.ToString() : "null"));
                 }
             }
 
@@ -487,19 +540,13 @@
                     if (m_playerScript.mainRender.material.HasProperty("_OutlineColor")) {
                         m_playerScript.mainRender.material.SetColor("_OutlineColor", oLineColor);    
                     } else {
-                        if (DebugInfo.DEBUG) {
-                            Debug.Log(string.Format("New No [_OutlineColor] Property with ID:{0}", m_playerScript.configID));
-                            Debug.Log(string.Format("New No [_OutlineColor] Shader : {0}", m_playerScript.mainRender.material.shader.name));
-                        }
+                        logMissingOutline(m_playerScript.mainRender.material, 0, "_OutlineColor", "value not applied", oLineColor);
                     }
 
                     if (m_playerScript.mainRender.material.HasProperty("_Outline")) {
                         m_playerScript.mainRender.material.SetFloat("_Outline", fLineWidth);    
                     } else {
-                        if (DebugInfo.DEBUG) {
-                            Debug.Log(string.Format("New No [_Outline] Property with ID:{0}", m_playerScript.configID));
-                            Debug.Log(string.Format("New No [_Outline] Shader : {0}", m_playerScript.mainRender.material.shader.name));
-                        }
+                        logMissingOutline(m_playerScript.mainRender.material, 0, "_Outline", "value not applied", fLineWidth);
                     }
                 } else {
                     for (int i = 0; i < m_playerScript.mainRender.materials.Length; i++) {
@@ -507,19 +554,13 @@
                         if (material.HasProperty("_OutlineColor")) {
                             material.SetColor("_OutlineColor", oLineColor);    
                         } else {
-                            if (DebugInfo.DEBUG) {
-                                Debug.Log(string.Format("New No [_OutlineColor] Property with ID:{0}", m_playerScript.configID));
-                                Debug.Log(string.Format("New No [_OutlineColor] Shader : {0}", material.shader.name));
-                            }
+                            logMissingOutline(material, i, "_OutlineColor", "value not applied", oLineColor);
                         }
                         
                         if (material.HasProperty("_Outline")) {
                             material.SetFloat("_Outline", fLineWidth);    
                         } else {
-                            if (DebugInfo.DEBUG) {
-                                Debug.Log(string.Format("New No [_Outline] Property with ID:{0}", m_playerScript.configID));
-                                Debug.Log(string.Format("New No [_Outline] Shader : {0}", material.shader.name));
-                            }
+                            logMissingOutline(material, i, "_Outline", "value not applied", fLineWidth);
                         }
                     }
                 }
